The BuyToken response converter repeats itself more than it needs to. Each one-letter key is spelled out separately for each direction of the convert dictionary, for short parsing and for short encoding. Fields whose key never changes, such as ErrorCode or SkinIndex, are handled once per key style in both parsing and encoding. Missing one of those places breaks a round trip with no compile error. Please make each short key and each style-independent field something a maintainer states once per job. The JSON, key order, convert dictionary contents and public signatures must stay as they are.

The converter supports two key styles, and it does so by writing nearly everything out twice. Parsing and encoding each have a short branch and a full branch, and GetConvertDictionary has one block of pairs for each direction. The comments already admit the cost: a changed key has to be updated in both directions of the dictionary and in both short branches, and a new field has to appear in four branches.

Take ResponseTimeMs. Its letter "R" is a bare string literal in the long-to-short pairs, in the short-to-long pairs, in the short parse branch and in the short encode branch. If someone changes three of these and forgets the fourth, everything still compiles. The encoder would then write one letter while the parser looks for another, and since parsing returns true regardless, the only symptom is a field holding whatever the base deserializer yields for an absent key.

The second kind of repetition is less justified. ErrorCode, TokenItemData, UserRewardInfo, SkinIndex and IsUserRegistered use the same key in both styles, and the statements for them are the same in both branches. TokenItemData and UserRewardInfo do depend on the style for their contents, but they simply pass isShorten on, so the call is the same text either way. These five have no reason to sit inside a branch on isShorten at all.

So I see two moves. The ten letters become private constants at the top of the class, and the dictionary, the short parse branch and the short encode branch refer to those. The five style-independent fields move out of the branches, which then contain only the ten base fields that really differ.

For the dictionary, naming the letters is not quite enough, because the pairing between property and letter would still be written in two blocks. The false direction is just the true direction turned around, so I build it by looping over GetConvertDictionary(true) and adding value to key. That costs one extra ten-entry dictionary when the false direction is requested, which is negligible. Each call still returns a fresh map, so a caller that alters its copy affects nobody else.

The obvious alternative is to drop the branches completely and look up every key through the dictionary. It would be shorter, but a mistyped property name would then only surface at run time, either as an exception or, with a lenient lookup, as a field quietly read under the wrong key. It also puts a lookup on every field of every message in short mode. With constants, a misspelled short key name is a compile error, and the two branches stay easy to compare side by side. The remaining duplication is the list of base fields, where the two styles do differ.

Order needs care. The encoder adds ErrorCode first, then TokenItemData, UserRewardInfo and SkinIndex, then the ten base fields, and IsUserRegistered last. Nothing should depend on key order in a JSON object, but I would rather not shift the text for a cleanup. So the first four go ahead of the branch and IsUserRegistered goes after it. The sequence of Add calls is then the same as today in both styles.

I keep the same order on the parse side. The out parameter is assigned before the fields are filled, so if one of the base parse calls ever throws, the fields set up to that point are the same ones as before. It is a small matter, but keeping IsUserRegistered after the branch costs nothing and spares anyone from having to think about it.

A concrete case: a response with ResponseTimeMs 35, NeedUpdateAsset false and a null MessageKey, encoded in short mode. Today the dictionary gets "R" with "35", "U" with "False", and no "K" entry at all. With the constants, ShortKeyResponseTimeMs is "R" and ShortKeyNeedUpdateAsset is "U", the null check still wraps the MessageKey entry, and the result is the same three facts. In full mode the same object gives "ResponseTimeMs" with "35" and "NeedUpdateAsset" with "False", from lines that do not change.

For the dictionary, GetConvertDictionary(false) today maps "M" to "UpdatedMissionInfos" because a line says so. Afterwards the true direction holds "UpdatedMissionInfos" with the value "M", and the loop adds that pair reversed, giving the same entry. One useful property survives: if two fields were ever given the same letter, the reversing loop would throw on the second Add, just as the written-out pairs do now.

The null rules stay where they matter. TokenItemData and UserRewardInfo are still skipped when null, now under a single check each instead of one per style, and the nested encoders still receive isShorten. ServicePath, MessageKey and MessageArg keep their checks inside the branches. SkinIndex and the mission infos go through the same EncodeArray overloads as before, so whatever those do with a null array is unaffected.

On the outside nothing moves. JsonDeserializer calls the string overload of ParseJsonObject with the text, an out object and isShorten, and acts on a false result; that signature and that result are not involved here. The constants are private, so they add nothing other files could start to lean on. The values are literal letters that the server probably shares, which is a good reason to keep them identical and to name them by field.

Several comments need to follow the code. The one on GetConvertDictionary warns about updating both directions and both short branches, which stops being true. The full parse branch says it reads the same fields as the short one, which should now speak of base fields. The full encode comment tells maintainers to put any new field in four branches; that still holds for a base field, but a field with a single key should go outside the branches, once in parsing and once in encoding, and the comment ought to say so.

A test should pin the output rather than the structure. I would encode one fully populated response in each style and compare the complete key sequence and values, then encode one with the nullable members null and check that their keys are absent. A parse of each encoded form should give back the same field values, including IsUserRegistered set to true, since that field moves to the far side of the branch. For the dictionary, checking all ten pairs in both directions, and that two calls return distinct instances, covers the reversing loop.

@@ -17,6 +17,19 @@
 {
 	public static class JsonDeserializer_Shared_BuyToken_Response
 	{
+		// Short keys of the ten base fields. GetConvertDictionary and the short branches of parsing
+		// and encoding all take them from here, so each letter is written down only once.
+		private const string ShortKeyServicePath = "P";
+		private const string ShortKeyRequestLatency = "L";
+		private const string ShortKeyProcessDelayMs = "D";
+		private const string ShortKeyProcessTimeMs = "T";
+		private const string ShortKeyResponseTimeMs = "R";
+		private const string ShortKeyNeedUpdateAsset = "U";
+		private const string ShortKeyBaseErrorCode = "B";
+		private const string ShortKeyMessageKey = "K";
+		private const string ShortKeyMessageArg = "A";
+		private const string ShortKeyUpdatedMissionInfos = "M";
+
 		/// <summary>
 		/// Returns an empty string, so this response converter names no service.
 		/// </summary>
@@ -28,8 +41,9 @@
 		
 		/// <summary>
 		/// Returns a new map of the ten base fields on each call, long to short for true and short
-		/// to long for false. Its pairs match the keys the short branches below read and write, so
-		/// a changed key must be updated here in both directions and in both short branches.
+		/// to long for false. Its short keys are the same constants the short branches below read
+		/// and write, and the false direction is the true one turned around, so each pair is
+		/// spelled out only once.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten= true)
 		{
@@ -37,30 +51,25 @@
 				
 			if(isPropertyToShorten)
 			{
-				convertDictionary.Add("ServicePath", "P");
-				convertDictionary.Add("RequestLatency", "L");
-				convertDictionary.Add("ProcessDelayMs", "D");
-				convertDictionary.Add("ProcessTimeMs", "T");
-				convertDictionary.Add("ResponseTimeMs", "R");
-				convertDictionary.Add("NeedUpdateAsset", "U");
-				convertDictionary.Add("BaseErrorCode", "B");
-				convertDictionary.Add("MessageKey", "K");
-				convertDictionary.Add("MessageArg", "A");
-				convertDictionary.Add("UpdatedMissionInfos", "M");
+				convertDictionary.Add("ServicePath", ShortKeyServicePath);
+				convertDictionary.Add("RequestLatency", ShortKeyRequestLatency);
+				convertDictionary.Add("ProcessDelayMs", ShortKeyProcessDelayMs);
+				convertDictionary.Add("ProcessTimeMs", ShortKeyProcessTimeMs);
+				convertDictionary.Add("ResponseTimeMs", ShortKeyResponseTimeMs);
+				convertDictionary.Add("NeedUpdateAsset", ShortKeyNeedUpdateAsset);
+				convertDictionary.Add("BaseErrorCode", ShortKeyBaseErrorCode);
+				convertDictionary.Add("MessageKey", ShortKeyMessageKey);
+				convertDictionary.Add("MessageArg", ShortKeyMessageArg);
+				convertDictionary.Add("UpdatedMissionInfos", ShortKeyUpdatedMissionInfos);
 				
 			}
 			else
 			{
-				convertDictionary.Add("P", "ServicePath");
-				convertDictionary.Add("L", "RequestLatency");
-				convertDictionary.Add("D", "ProcessDelayMs");
-				convertDictionary.Add("T", "ProcessTimeMs");
-				convertDictionary.Add("R", "ResponseTimeMs");
-				convertDictionary.Add("U", "NeedUpdateAsset");
-				convertDictionary.Add("B", "BaseErrorCode");
-				convertDictionary.Add("K", "MessageKey");
-				convertDictionary.Add("A", "MessageArg");
-				convertDictionary.Add("M", "UpdatedMissionInfos");
+				// Two fields sharing one letter would make the second Add throw here.
+				foreach(KeyValuePair<string, string> pair in GetConvertDictionary(true))
+				{
+					convertDictionary.Add(pair.Value, pair.Key);
+				}
 				
 			}
 
@@ -92,41 +101,37 @@
 		{
             deserializedObject = new BuyToken.Response();
 
+			deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BuyToken.ErrorCode>(d, "ErrorCode");
+			// TokenItemData and UserRewardInfo keep full key names in both modes, but the
+			// nested DataClass parsers read their contents in the isShorten style.
+			deserializedObject.TokenItemData = BaseJsonDeserializer.ParseClass<DataClass.UserItemData>(d, "TokenItemData", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
+			deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
+			// SkinIndex is parsed as a bare int array with no element converter and no
+			// key-style flag, so it reads the same in both modes.
+			deserializedObject.SkinIndex = BaseJsonDeserializer.ParseArray<int>(d, "SkinIndex");
+
 			if(isShorten)
             {
-				deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BuyToken.ErrorCode>(d, "ErrorCode");
-				// TokenItemData and UserRewardInfo keep full key names in both modes, but the
-				// nested DataClass parsers read their contents in the isShorten style.
-				deserializedObject.TokenItemData = BaseJsonDeserializer.ParseClass<DataClass.UserItemData>(d, "TokenItemData", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
-				deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
-				// SkinIndex is parsed as a bare int array with no element converter and no
-				// key-style flag, so it reads the same in both modes.
-				deserializedObject.SkinIndex = BaseJsonDeserializer.ParseArray<int>(d, "SkinIndex");
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
+				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, ShortKeyServicePath);
+				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, ShortKeyRequestLatency);
+				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, ShortKeyProcessDelayMs);
+				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ShortKeyProcessTimeMs);
 				// Here "R" is ResponseTimeMs, but the BuyToken request uses the same letter for
 				// RequestTimeMs, so a short key has meaning only together with its message type.
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
+				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ShortKeyResponseTimeMs);
+				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, ShortKeyNeedUpdateAsset);
+				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, ShortKeyBaseErrorCode);
+				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, ShortKeyMessageKey);
+				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, ShortKeyMessageArg);
 				// Each element under "M" is parsed by the UserMissionInfo converter in the same
 				// key style.
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
+				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, ShortKeyUpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
 
             }
 			else
 			{
-				// Full mode reads the same fields in the same order, with property names in place
-				// of the one-letter keys.
-				deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<BuyToken.ErrorCode>(d, "ErrorCode");
-				deserializedObject.TokenItemData = BaseJsonDeserializer.ParseClass<DataClass.UserItemData>(d, "TokenItemData", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
-				deserializedObject.UserRewardInfo = BaseJsonDeserializer.ParseClass<DataClass.UserRewardInfo>(d, "UserRewardInfo", isShorten, JsonDeserializer_Shared_DataClass_UserRewardInfo.ParseJsonObject);
-				deserializedObject.SkinIndex = BaseJsonDeserializer.ParseArray<int>(d, "SkinIndex");
+				// Full mode reads the same ten base fields in the same order, with property names
+				// in place of the one-letter keys.
 				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
 				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
 				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
@@ -137,8 +142,9 @@
 				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
 				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
 				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-			}
+			}
+
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
 			return true;
 		}
@@ -162,60 +168,51 @@
 				return d;
 			}
 
+			d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+			// Object and string fields are skipped when null, so their keys are absent rather
+			// than set to a JSON null, and the parser then sees a missing key for them.
+			if (deserializedObject.TokenItemData != null)
+			{
+				d.Add("TokenItemData", JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject(deserializedObject.TokenItemData, isShorten));
+			}
+			if (deserializedObject.UserRewardInfo != null)
+			{
+				d.Add("UserRewardInfo", JsonDeserializer_Shared_DataClass_UserRewardInfo.EncodeJsonObject(deserializedObject.UserRewardInfo, isShorten));
+			}
+			// SkinIndex goes through the plain EncodeArray overload, matching the
+			// converter-free ParseArray<int> on the read side.
+			d.Add("SkinIndex", BaseJsonDeserializer.EncodeArray(deserializedObject.SkinIndex));
+
 			if(isShorten)
 			{
-				d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                // Object and string fields are skipped when null, so their keys are absent rather
-                // than set to a JSON null, and the parser then sees a missing key for them.
-                if (deserializedObject.TokenItemData != null)
-				{
-				    d.Add("TokenItemData", JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject(deserializedObject.TokenItemData, isShorten));
-				}
-                if (deserializedObject.UserRewardInfo != null)
-				{
-				    d.Add("UserRewardInfo", JsonDeserializer_Shared_DataClass_UserRewardInfo.EncodeJsonObject(deserializedObject.UserRewardInfo, isShorten));
-				}
-				// SkinIndex goes through the plain EncodeArray overload, matching the
-				// converter-free ParseArray<int> on the read side.
-				d.Add("SkinIndex", BaseJsonDeserializer.EncodeArray(deserializedObject.SkinIndex));
                 if (deserializedObject.ServicePath != null)
 				{
-				    d.Add("P", deserializedObject.ServicePath);
-				}
-				d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				d.Add("B", deserializedObject.BaseErrorCode.ToString());
+				    d.Add(ShortKeyServicePath, deserializedObject.ServicePath);
+				}
+				d.Add(ShortKeyRequestLatency, deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyProcessDelayMs, deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyProcessTimeMs, deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyResponseTimeMs, deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyNeedUpdateAsset, deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyBaseErrorCode, deserializedObject.BaseErrorCode.ToString());
                 if (deserializedObject.MessageKey != null)
 				{
-				    d.Add("K", deserializedObject.MessageKey);
+				    d.Add(ShortKeyMessageKey, deserializedObject.MessageKey);
 				}
                 if (deserializedObject.MessageArg != null)
 				{
-				    d.Add("A", deserializedObject.MessageArg);
+				    d.Add(ShortKeyMessageArg, deserializedObject.MessageArg);
 				}
 				// Mission infos are encoded element by element by the UserMissionInfo encoder in
 				// the current key style, mirroring the ParseArray call with the same converter.
-				d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				d.Add(ShortKeyUpdatedMissionInfos, BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
 			}
 			else
 			{
-				// Full mode writes the same fields in the same order under property names. A new
-				// field must appear in both encode branches and both parse branches for a round
-				// trip to carry it.
-				d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                if (deserializedObject.TokenItemData != null)
-				{
-				    d.Add("TokenItemData", JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject(deserializedObject.TokenItemData, isShorten));
-				}
-                if (deserializedObject.UserRewardInfo != null)
-				{
-				    d.Add("UserRewardInfo", JsonDeserializer_Shared_DataClass_UserRewardInfo.EncodeJsonObject(deserializedObject.UserRewardInfo, isShorten));
-				}
-				d.Add("SkinIndex", BaseJsonDeserializer.EncodeArray(deserializedObject.SkinIndex));
+				// Full mode writes the same ten base fields in the same order under property names.
+				// A new base field must appear in both encode branches and both parse branches for
+				// a round trip to carry it. A field with one key for both modes goes outside the
+				// branches, once in parsing and once in encoding.
                 if (deserializedObject.ServicePath != null)
 				{
 				    d.Add("ServicePath", deserializedObject.ServicePath);
@@ -235,8 +232,9 @@
 				    d.Add("MessageArg", deserializedObject.MessageArg);
 				}
 				d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-			}
+			}
+
+			d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
 			return d;
 		}
